A module connected to the event bus has no way to keep component heartbeats as events. Every ASESys_Live message is used only to refresh the connection table and is then dropped, so a tool that wants to see or log the heartbeat traffic of the cell cannot get it from its repository container. We want an opt-in switch on the repository manager that lets heartbeats reach every container's events like any other message. It should be off by default, so existing modules behave exactly as they do now, and it should be changeable while the manager is running.

The receive loop sorts each message into one of three paths. An ASESys_Live refreshes the component table through RefreshActiveStatus(live, source), publishes a new connection snapshot, and then hits a continue, so it never reaches the serializer. An ASESys_Status does the same table work but then falls through and is serialized and added to every container's Events as an EventItem. Every other registered type goes straight to serialization. The heartbeat path is the only one that cannot reach the containers at all. The class summary even says the components' ASESys_Live and ASESys_Status go to each container, which is not true for the heartbeat today.

The need is diagnostic. A supervisor view or a test harness that wants to show when each component last spoke, or record the raw heartbeat payload, has only the connection snapshot, which reduces the heartbeat to table state. The message itself, including whatever fields ASESys_Live carries, is lost. Because ASESys_Live is registered in the constructor in every case, the client already decodes it. The only thing stopping it from reaching the containers is that continue.

I considered letting callers add "ASESys_Live" through AddEventsToListen and treat that as the request. That would mix two meanings. AddEventsToListen registers types with the client so they can be decoded, and the heartbeat is already registered, so naming it there would change nothing about decoding. It would only be a hidden side channel for storage. A separate boolean property says exactly what it does. It also needs no reconnect, because it does not touch the filter set when the connection opens. That matters because AddEventsToListen only works before Start, and an option like this is most useful when it can be switched on for a running module.

So I add a private volatile bool prvStoreHeartbeats and a public StoreHeartbeats property over it. Volatile matches how prvRunning is handled. A UI thread can set the property while the receive thread reads it on each heartbeat, and no lock is needed for a single flag. In the heartbeat branch, the table refresh and PublishConnections still run first and unchanged. Only the continue becomes conditional on the flag being false. When the flag is true, the heartbeat falls through to the same serialize-once, add-to-every-container block that status messages use, under the prvContainers lock.

Take a heartbeat from a component whose source arrives as "PLC1 ". With the flag off, as it is by default, the source is trimmed to "PLC1", the table is refreshed and the connection snapshot is replaced in each container, and Events receives nothing, exactly as now. With StoreHeartbeats set to true, the same table work happens, and then each container's Events also gets one EventItem with type name "ASESys_Live", source "PLC1" and the XML produced by XmlSerializer for that message. An ASESys_Status or any other event behaves identically under both settings.

Edge cases. Heartbeats are frequent, so enabling the option makes container event stores grow faster. That is the caller's choice, which is one more reason the default stays off. A change of the flag takes effect at the next heartbeat the loop handles. Heartbeats already processed are not replayed, and containers created later get no backlog of heartbeats, the same as for any other event, because only config and PLC values are kept for new containers. XmlSerializer is already applied to ASESys_Status and to whatever type Receive returns, so serializing ASESys_Live should probably work the same way. That still has to be checked against the message class.

Comments need mending in three places. The file header says every message except heartbeats is serialized. The class summary claims heartbeats reach the containers without condition. The loop comments say heartbeats are never stored and contrast status with "a heartbeat". Each of them now has to mention the switch.

A test should start a manager, create a container and leave the flag at its default. After a heartbeat arrives, Events should hold no ASESys_Live item while Connections reflects the component. With StoreHeartbeats set to true, the next heartbeat should produce exactly one ASESys_Live EventItem per container, with the trimmed source.

@@ -2,8 +2,9 @@
  * Connects one module to the event bus and passes what arrives on to repository containers. The
  * constructor registers the heartbeat and status types, AddEventsToListen adds more, and Start
  * connects, sets the filters and runs a background receive loop until Stop. The loop keeps the
- * component table in prvComponents current and serializes each received message except heartbeats
- * to XML for every container's Events. Config and PLC values are also kept in two dictionaries, so
+ * component table in prvComponents current and serializes each received message to XML for every
+ * container's Events; heartbeats are left out unless StoreHeartbeats is set. Config and PLC values
+ * are also kept in two dictionaries, so
  * a container created later starts with all of them. prvContainers is the lock that guards the
  * containers and both dictionaries.
  */
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// A module's connection to the event bus at the address and port it is given. Every event it
-    /// receives (the types named by AddEventsToListen, and the components' ASESys_Live/Status)
-    /// goes to each repository container it created; config entries and PLC items written
+    /// receives (the types named by AddEventsToListen and the components' ASESys_Status, plus
+    /// ASESys_Live when StoreHeartbeats is true) goes to each repository container it created;
+    /// config entries and PLC items written
     /// through it reach every container too.
     /// </summary>
     public class AutomationServerRepositoryManager
@@ -58,6 +60,11 @@
         /// Volatile, so the receive thread sees the false that Stop writes at its next loop test.
         /// </summary>
         private volatile bool prvRunning;
+        /// <summary>
+        /// Read by the receive thread on every heartbeat, so a change made from another thread
+        /// takes effect with the next ASESys_Live that arrives.
+        /// </summary>
+        private volatile bool prvStoreHeartbeats;
 
         public AutomationServerRepositoryManager(string module, string customEventsUID, Logger logger, string address, int port)
         {
@@ -81,6 +88,18 @@
         public EventBusClient PeerManager
         {
             get { return prvClient; }
+        }
+
+        /// <summary>
+        /// When true, each ASESys_Live heartbeat is also serialized and added to every container's
+        /// Events after the component table has been refreshed, the same way an ASESys_Status is.
+        /// False by default, so containers hold no heartbeats unless asked. May be changed while
+        /// the receive loop runs; heartbeats handled before the change are not added afterwards.
+        /// </summary>
+        public bool StoreHeartbeats
+        {
+            get { return prvStoreHeartbeats; }
+            set { prvStoreHeartbeats = value; }
         }
 
         public AutomationServerRepositoryContainer CreateRepoContainer()
@@ -253,14 +272,18 @@
                 {
                     prvComponents.RefreshActiveStatus(live, source);
                     PublishConnections();
-                    // Heartbeats only update the table; they are not stored as events.
-                    continue;
+                    // By default heartbeats only update the table and are not stored as events;
+                    // with StoreHeartbeats set they fall through and are stored like any message.
+                    if (prvStoreHeartbeats == false)
+                    {
+                        continue;
+                    }
                 }
                 ASESys_Status status = msg as ASESys_Status;
                 if (status != null)
                 {
                     // A status message counts as a sign of life and records the state. Unlike a
-                    // heartbeat, it then falls through and is stored as an event too.
+                    // heartbeat by default, it then falls through and is stored as an event too.
                     prvComponents.RefreshActiveStatus(source);
                     prvComponents.UpdateMachineState(source, status);
                     PublishConnections();
